The amount entry accepts any number of decimals, so 12.345 passes wherever the maximum allows it, although a money amount usually has two places at most. Pages should be able to set a bindable limit on decimal places, with zero meaning whole numbers only. Entries that set no limit must behave as they do today.

IsValid checks the shape of the text and then its size. The shape test accepts digits with at most one point and says nothing about how many digits follow that point. The size test then parses the text and compares it with MaxValue. With MaxValue at 100, "12.345" has a valid shape, parses as 12.345 and passes, so a user can enter a fraction of a cent. Lowering MaxValue does not help, because it limits size and not precision.

I add a second bindable property, MaxDecimalPlaces, declared the same way as MaxValue so that it can be bound too. The default is int.MaxValue, which no real text can exceed, just as MaxValue uses a very large default to mean no limit. The recharge page creates this behaviour with an object initializer, and that keeps compiling and gives the same results unless the page sets the new property. Rounding the parsed number would be the other way, but IsValid only answers yes or no, and silently changing an amount is worse than refusing a keystroke. I count characters in the text instead of examining the double, since a double cannot show trailing zeros: "1.500" has three places as typed.

A trailing point needs care. With a limit of 2, "5." has to stay acceptable or nobody could type "5.25". With a limit of 0, "5." leads nowhere, so it should be refused. Counting a trailing point as one place handles both: 1 is not above 2, but it is above 0. The existing comment that says "5." is accepted is no longer true for every setting, so it changes as well. Text without a point skips the check entirely.

With MaxValue 100 and a limit of 2, "12.345" has three places and now returns false, while "12.34" goes on to the size test and passes. "100.5" clears the new check and still fails on size. Tests should pin down those cases, "5." under limits of 0 and 2, "5" under 0, and "12.345" with no limit set, which must still pass.

@@ -27,6 +27,19 @@
         {
             get => (double)GetValue(MaxValueProperty);
             set => SetValue(MaxValueProperty, value);
+        }
+
+        public static readonly BindableProperty MaxDecimalPlacesProperty =
+            BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(MaxValueNumericValidator), int.MaxValue);
+
+        /// <summary>
+        /// The most digits allowed after the decimal point. Zero allows whole numbers only; the
+        /// default sets no limit.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get => (int)GetValue(MaxDecimalPlacesProperty);
+            set => SetValue(MaxDecimalPlacesProperty, value);
         }
 
         #endregion
@@ -63,8 +76,14 @@
                 return true;
             }
             // Only digits and a single '.' pass, and a lone "." is refused. A number part-way
-            // through typing, such as "5.", is accepted.
+            // through typing, such as "5.", is accepted unless MaxDecimalPlaces is zero.
             if (!text.All(c => char.IsDigit(c) || c == '.') || text.Count(c => c == '.') > 1 || text == ".")
+            {
+                return false;
+            }
+            // A trailing point counts as one place, since a decimal is all that can follow it.
+            int point = text.IndexOf('.');
+            if (point >= 0 && Math.Max(1, text.Length - point - 1) > MaxDecimalPlaces)
             {
                 return false;
             }
